The timesheet date-time control states several simple things twice or in long form, which makes it harder to change safely. Two separate handlers raise the same change event in the same way, the seconds option is spread over a field, a property and a default that is always overwritten, and reading and assigning the value follow two different styles although one undoes the other. Tidy this up so that each rule is stated once and reads plainly. Displayed text, values, the order of assignments and the number of change events must stay exactly as they are.

The control joins a date picker and a time picker, and its logic comes down to three rules: join the two parts, split a value back into them, and tell listeners when either part changes. Each rule is small, but the present code spells most of them out at greater length than they need. I want the shape of the code to match the size of the rules, without any caller noticing a difference.

The clearest duplication is in the events. OnValueChanged and TimePicker_TextChanged have the same signature and the same body: test ValueChanged for null, then raise it with this as the sender and the incoming arguments. The only thing that separates them is which picker event they are attached to. Anyone who changes how the control reports a change has to remember to do it in both, and forgetting one would make typed text behave differently from a picked value.

A single handler attached to all three picker events solves that. I keep the name OnValueChanged, since it describes what the handler is for, and carry the remark about typed text over to it, because that is the part a reader would not guess. ValueChanged itself, its type and its sender do not change, which matters because the timesheet renderer subscribes to it.

Sharing a handler must not be mistaken for merging events. If the time picker raises both ValueChanged and TextChanged for one action, the handler still runs once for each, just as the two separate methods do now. I considered suppressing the repeat, but that would change how often listeners are called, and a listener may rely on the text event arriving on its own. The subscriptions therefore stay at three, in the same order.

CustomInitializeComponent then holds nothing but those three subscriptions and is called from one place, the constructor. Its name says little about what it does, so I move the subscriptions into the constructor, where a short comment can explain why TextChanged is among them. They still run after InitializeComponent, when the pickers exist, and before the configuration setting is read, so the construction order is preserved.

The seconds option has a different kind of repetition. The field _resolutionToSecond starts as true, the constructor then always overwrites it from "cms.timesheet.tosecond", and ResolutionToSecond only passes the field through. The initializer looks like a default but never decides anything, because the real default is the true given to GetConfigBoolean. The comments have to explain this overlap, which is a good sign that the overlap should go.

An automatic property leaves one name for the option and one place where it gets its starting value. The property stays public, readable and writable, with the same type, so code that sets it after construction works as before. Its backing value is false for the short time before the constructor assigns it, but the option is only consulted when Value is assigned, and the constructor does not do that before reading the setting. The setting name and its fallback are untouched.

The Value getter takes the date picker's value into a variable, overwrites the variable with its Date, and then adds the ticks of the time picker's time of day. Adding a TimeSpan to a DateTime does the same arithmetic directly, so the whole thing becomes one expression inside the existing AsLocalDt call. With the date picker at 08:00 on 15 March 2024 and the time picker at 14:30, both forms pass 14:30 on 15 March to AsLocalDt. The date picker's own 08:00 is dropped in both.

The setter is the reverse operation, but it hides that by rebuilding a DateTime from seven separate arguments, the year, month, day and kind among them. Only the seconds argument carries a decision. I would rather build the time of day from hour, minute and either the second or zero, and add it to value.Date. Date keeps the Kind of the value, so the explicit last argument is no longer needed, and the setter visibly mirrors the getter.

Take 15 March 2024 14:30:45.250 as an example. With the option on, the present constructor call receives 45 as the seconds and gives 14:30:45, because no milliseconds are passed. The new form adds a TimeSpan of 14 hours, 30 minutes and 45 seconds to midnight of that day and gives 14:30:45 too. With the option off, both give 14:30:00. The fraction of a second is lost in every case today, and I keep it that way.

Another way to cut the time is to subtract the remainder of the ticks after dividing by a second or a minute. It is compact, but it makes the reader work out what unit is in play, and it does not resemble the getter. Moving the cut into a helper method would also work, though with one use it would only add another name to follow. Two lines in the setter seem to be the right amount.

The order of assignment in the setter has to stay: time picker first, date picker second, with the full uncut value going to the date picker. A listener that reads Value during the first event sees the new time with the old date, and swapping the two would change that. The comment there says one assignment can fire the event twice, which undercounts if the text event fires as well, so I word it as more than once.

ToString uses a StringBuilder and five appends to join an hour, a colon, a minute, a space and a formatted date. One string.Format call shows the resulting layout at a glance. I keep the 00 format on the integers rather than formatting the time with HH:mm, because in a DateTime format the colon stands for the culture's time separator, while here it is always a literal colon. For 09:05 and a date format of dd MMM yyyy, both forms give 09:05 15 Mar 2024 under an English culture. The System.Text import served only the builder, so it goes too.

A test should pin the behaviour that must survive: assigning the sample value with the option on and off and checking the seconds read back, joining a date picked at one hour with a time from another, and comparing the ToString text for a single-digit hour and minute. It should also count ValueChanged calls for a typed time and check that the sender is the control itself. The renderer puts ToString into a label and converts Value to UTC, so those two results are the ones where a slip would reach users first.

@@ -8,7 +8,6 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
-using System.Text;
 using System.Windows.Forms;
 using CMS.Business.Util;
 using CMS.Config;
@@ -23,29 +22,20 @@
         private System.Windows.Forms.DateTimePicker dateTimePicker;
         private DateTimePickerHrRes timePicker;
 
-        /// <summary>
-        /// Whether the Value setter keeps seconds. The constructor replaces this initializer with
-        /// the "cms.timesheet.tosecond" setting, which defaults to true.
-        /// </summary>
-        bool _resolutionToSecond = true;
         private System.ComponentModel.IContainer components = null;
         public TimesheetDateTimePicker()
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
 
-            CustomInitializeComponent();
-
-            // Read after InitializeComponent, so a configured false overrides the field
-            // initializer. The ResolutionToSecond property can still change it later.
-            _resolutionToSecond = CMSConfigurationSettings.GetConfigBoolean("cms.timesheet.tosecond", true);
-        }
-
-        private void CustomInitializeComponent()
-        {
+            // Typed text in the time picker counts as a change too, so its TextChanged is passed
+            // on along with the ValueChanged of both pickers.
             dateTimePicker.ValueChanged += new EventHandler(OnValueChanged);
             timePicker.ValueChanged += new EventHandler(OnValueChanged);
-            timePicker.TextChanged += new EventHandler(TimePicker_TextChanged);
+            timePicker.TextChanged += new EventHandler(OnValueChanged);
+
+            // Only the starting value; callers can still change the property later.
+            ResolutionToSecond = CMSConfigurationSettings.GetConfigBoolean("cms.timesheet.tosecond", true);
         }
 
         [field: NonSerialized]
@@ -57,13 +47,9 @@
         /// </summary>
         public override string ToString()
         {
-            StringBuilder Builder = new StringBuilder();
-            Builder.Append(this.timePicker.Value.Hour.ToString("00"));
-            Builder.Append(":");
-            Builder.Append(this.timePicker.Value.Minute.ToString("00"));
-            Builder.Append(" ");
-            Builder.Append(dateTimePicker.Value.ToString(this.CustomFormat));
-            return Builder.ToString();
+            DateTime time = timePicker.Value;
+            string date = dateTimePicker.Value.ToString(CustomFormat);
+            return string.Format("{0:00}:{1:00} {2}", time.Hour, time.Minute, date);
         }
 
         /// <summary>
@@ -82,19 +68,11 @@
             set { dateTimePicker.MinDate = value; }
         }
 
+        /// <summary>
+        /// Raises ValueChanged, with this control as sender, on every value change of either
+        /// picker and on every text change of the time picker.
+        /// </summary>
         private void OnValueChanged(object sender, EventArgs e)
-        {
-            if (ValueChanged != null)
-            {
-                ValueChanged(this, e);
-            }
-        }
-
-        /// <summary>
-        /// Raises ValueChanged on every text change of the time picker, as well as on its value
-        /// changes.
-        /// </summary>
-        private void TimePicker_TextChanged(object sender, EventArgs e)
         {
             if (ValueChanged != null)
             {
@@ -106,20 +84,20 @@
         {
             get
             {
-                // Keeps only the calendar date, then adds the time picker's time of day, and
-                // passes the result through AsLocalDt. For example, a date picker at 08:00 on some
-                // day and a time picker at 14:30 give 14:30 on that day.
-                var date = dateTimePicker.Value;
-                date = date.Date;
-                return DateTimeUtil.AsLocalDt(date.AddTicks(timePicker.Value.TimeOfDay.Ticks));
+                // Joins the calendar date of one picker with the time of day of the other. For
+                // example, a date picker at 08:00 on some day and a time picker at 14:30 give
+                // 14:30 on that day.
+                return DateTimeUtil.AsLocalDt(dateTimePicker.Value.Date + timePicker.Value.TimeOfDay);
             }
 
             set
             {
-                // Workout the minutes properly 
-                timePicker.Value = new DateTime(value.Year, value.Month, value.Day, value.TimeOfDay.Hours, value.TimeOfDay.Minutes, this._resolutionToSecond ? value.TimeOfDay.Seconds : 0, value.Kind);
-                // Sets the time picker first, then the date picker. Each raises its own
-                // ValueChanged, so one assignment can fire this control's event twice.
+                // The reverse of the getter, with the time of day cut to whole seconds or minutes.
+                TimeSpan time = new TimeSpan(value.Hour, value.Minute, ResolutionToSecond ? value.Second : 0);
+
+                // Sets the time picker first, then the date picker. Each raises its own change
+                // events, so one assignment can fire this control's event more than once.
+                timePicker.Value = value.Date + time;
                 dateTimePicker.Value = value;
             }
         }
@@ -136,11 +114,11 @@
             set { timePicker.Resolution = value; }
         }
 
-        public bool ResolutionToSecond
-        {
-            get { return _resolutionToSecond; }
-            set { _resolutionToSecond = value; }
-        }
+        /// <summary>
+        /// Whether the Value setter keeps seconds. The constructor sets it from the
+        /// "cms.timesheet.tosecond" setting, which defaults to true.
+        /// </summary>
+        public bool ResolutionToSecond { get; set; }
 
         protected override void Dispose(bool disposing)
         {
